The confirm dialog only closes itself if its OK or cancel callback returns normally. When a callback throws, the exception escapes before the dialog is destroyed and before its data is removed from UIManager. The modal then stays on screen with nothing to dismiss it, and later confirms may queue behind stale data. A click or hide event that arrives before SetData has run fails with a bare null reference, and so does a null ConfirmData passed to SetData. The dialog should always close, and misuse should produce errors that say what went wrong.

Today OnOkBtnHandle and OnCancelBtnHandle do three things in a fixed order. They invoke okHandle or cancelHandle if it is set. They destroy the dialog's gameObject. Then they call Singleton<UIManager>.Instance.DeleteConfirmData(m_confirmData). Nothing protects that order. If the callback throws, the method stops at the first step, so the destroy and the data removal never happen. The callbacks come from whoever asked for the confirm, and they routinely start scene changes, network calls and other work that can fail. Yet the dialog is a modal with a mask over everything else, so a failing handler leaves the player stuck behind an overlay whose buttons keep re-running the same broken callback.

For example, take a NORMAL confirm whose okHandle throws an InvalidOperationException. Under the present lines the exception escapes OnOkBtnHandle. The gameObject survives and UIManager still holds the ConfirmData. Under the new lines the exception still escapes, so it is still reported the way any click-handler exception is reported. But a finally block has already called Destroy on the gameObject and handed the data back to DeleteConfirmData.

I want the exception to keep propagating rather than be caught and logged. A broken callback is a real bug in the caller, and swallowing it inside a shared dialog would hide it. Wrapping only the callback invocation in try/finally gives both properties at once: the error stays loud and the teardown always runs. The destroy-and-delete pair is the same in both handlers, so I move it into one private CloseDialog helper. That keeps the two paths from drifting apart. The helper carries the existing comment about Unity's null check on gameObject. I leave the empty DeleteConfirmData method where it is, since something may still refer to it.

The second gap is use before SetData. OnSafeStart wires the buttons, the mask and the UI_HIDE_CONFIRM event, and none of these know whether SetData has run. A hide event fired while a confirm is being built, or a stray click, currently dereferences a null m_confirmData and throws a NullReferenceException with no hint of the cause. In that case the handlers now log a Debug.LogError that names the button or path involved and says SetData was never called. They then still close the dialog. There is no callback to run, and leaving an unconfigured modal up would be worse. CloseDialog skips DeleteConfirmData when m_confirmData is null, because there is nothing to remove and I would rather not rely on how UIManager treats a null argument. OnHideConfirmHandle goes through OnCancelBtnHandle, so it gets the same behaviour without changes of its own. Its doc comment stays accurate.

The third gap is SetData(null). Right now it assigns null to m_confirmData and then throws a NullReferenceException at the first .type access. The dialog is left half configured and a later click hits the same null. I check the argument first and throw an ArgumentNullException for "data" with a message saying the confirm needs a ConfirmData. So SetData(null) now raises ArgumentNullException instead of NullReferenceException, and m_confirmData keeps whatever it held before. That is the one difference a caller can observe on the error path. Every valid ConfirmData behaves exactly as before. UIManager hands SetData a ConfirmData it has just built, so that path is unaffected.

I considered a flag that makes repeated clicks no-ops, since Destroy is deferred to the end of the frame. That is a separate concern, though, and it would change how double delivery behaves today, so I leave it out.

There are two edge cases to keep in mind. First, if CloseDialog itself throws inside the finally, that exception replaces the callback's. That can only happen if UIManager fails, and it would be a bug in UIManager anyway. Second, the callback may open another confirm before returning. That still works, because the finally only touches this dialog's own gameObject and its own m_confirmData.

A test should build a confirm through UIManager with an okHandle that throws and trigger the OK path. It should assert that the exception surfaces and that, after a frame, no active TemplateConfirm remains, using the same FindObjectsOfType lookup the deck tests already rely on. A second case should call SetData(null) and expect ArgumentNullException. A third should raise UI_HIDE_CONFIRM on a dialog that never received data and expect it to close with an error logged rather than throw.

@@ -39,6 +39,8 @@
 
     public void SetData(ConfirmData data)
     {
+        if (data == null)
+            throw new System.ArgumentNullException("data", "TemplateConfirm.SetData needs a ConfirmData to show the confirm dialog.");
         m_confirmData = data;
         // For example, EXIT or SELECT turns MainWidget off and ExitWidget on, while NORMAL or
         // ONLYOK does the reverse.
@@ -65,21 +67,42 @@
 
     private void OnOkBtnHandle(GameObject obj)
     {
-        if (m_confirmData.okHandle != null)
-            m_confirmData.okHandle();
-        // Unity's null check on gameObject also treats an already destroyed object as null.
-        if (gameObject != null)
-            Destroy(gameObject);
-        Singleton<UIManager>.Instance.DeleteConfirmData(m_confirmData);
+        if (m_confirmData == null)
+        {
+            Debug.LogError("TemplateConfirm: OK pressed on '" + (obj != null ? obj.name : "<none>") + "' before SetData was called; closing the dialog without a callback.");
+            CloseDialog();
+            return;
+        }
+        try
+        {
+            if (m_confirmData.okHandle != null)
+                m_confirmData.okHandle();
+        }
+        finally
+        {
+            // Close even when okHandle throws, so a failing callback cannot leave the modal stuck on screen.
+            CloseDialog();
+        }
     }
 
     private void OnCancelBtnHandle(GameObject obj)
     {
-		if (m_confirmData.cancelHandle != null)
-	        m_confirmData.cancelHandle();
-        if (gameObject != null)
-            Destroy(gameObject);
-        Singleton<UIManager>.Instance.DeleteConfirmData(m_confirmData);
+        if (m_confirmData == null)
+        {
+            Debug.LogError("TemplateConfirm: cancel requested on '" + (obj != null ? obj.name : "UI_HIDE_CONFIRM") + "' before SetData was called; closing the dialog without a callback.");
+            CloseDialog();
+            return;
+        }
+        try
+        {
+            if (m_confirmData.cancelHandle != null)
+                m_confirmData.cancelHandle();
+        }
+        finally
+        {
+            // Close even when cancelHandle throws, so a failing callback cannot leave the modal stuck on screen.
+            CloseDialog();
+        }
     }
 
     /// <summary>
@@ -94,4 +117,13 @@
     private void DeleteConfirmData()
     {
     }
+
+    private void CloseDialog()
+    {
+        // Unity's null check on gameObject also treats an already destroyed object as null.
+        if (gameObject != null)
+            Destroy(gameObject);
+        if (m_confirmData != null)
+            Singleton<UIManager>.Instance.DeleteConfirmData(m_confirmData);
+    }
 }
